The filter and weights screen stacks three sections that can be collapsed to save space, but once one is closed nothing tells the user whether it is affecting the results. The headers carry only a fixed title, so an active respondent filter, a chosen weight or a few excluded tasks are easy to forget. Each header should also state, in a few words, how its section is currently set. That text should follow the user's changes at once and be right after a project is loaded and after the defaults are restored. Before a project is loaded, the plain titles should stay.

The three sections of this control each hold a setting that changes what comes out of the project: the respondent filter switch, the weight choice and the included tasks. Today those states are shown only in the inner views. `Initialize` fills the views and `RestoreDefaults` resets them, but neither touches a panel header, and the checkbox handler only writes `Project.UseRespondentFilter` and enables or disables the filter view. When a panel is closed, its inner view is out of sight, and the one thing still on screen is a title that never changes.

The cause is simply that no code turns the state of a view into text for its header. All the information is already in this class, so I can solve it here without asking anything new of the project or of the host. The project view calls `Initialize` with its project and later `RestoreDefaults`, and both keep their signatures and still do the same work on the views and the project. What it will notice is the longer header text.

I want the header to read as the title, a dash and a short summary. For the filters that is "in use" or "not in use". For the weights it is "none" or the name of the selected entry. For the tasks it is "all included", a count such as "9 of 10 included", or "no tasks" when the list is empty.

I considered showing the summary only while a panel is closed. That would tie the text to the open and close behaviour of the panel and add a second reason for it to change. A header that always tells the state is simpler, and it does no harm when the content is open beneath it.

The titles are assigned in `InitializeComponent`, and I don't want a second copy of those strings. The constructor therefore reads each panel's `Text` right after `InitializeComponent` and keeps it. Every later header is built from that stored title, never from the current text, so summaries cannot pile up behind one another after several changes.

Timing is the main trap. `Initialize` sets the checkbox, then fills the filter view, the weight view and the task view in turn. The existing comment already says that setting `Checked` may raise `CheckedChanged`, and the two lists probably raise their own events while being filled. If every event wrote a header, a task list that is half filled could briefly announce a count that is true of nothing. So I hold the summaries back with a flag during that work, release it in a `finally`, and then write all three once.

`RestoreDefaults` has the same shape. It clears the checkbox, selects weight index 0, marks every task as included in the project and only then calls `RefreshList`. The task header must be computed after that refresh, because until then the list still shows the old checks. Using the same hold there gives one update at the end. If something throws midway, the flag is still released, so later user changes are not silently ignored, and the exception reaches the caller as it does now.

The flag starts out as true. That covers the time before any project exists: the constructor, the designer-generated setup and any early event leave the plain titles alone. A host that creates the control and has not yet called `Initialize` sees exactly the titles it sees today.

For the weights I treat index 0 as no weighting. `RestoreDefaults` selects it as the default, and the view has a `NoneText` of "Do not weight respondents", so it is very probably the first entry. An index of -1, meaning nothing selected, also gives "none". With a variable called Region at index 2, the header today stays at the bare title; under the new code it ends in " - Region", and choosing index 0 turns that into " - none".

A weight name comes from the project's demographic data and could be long, so I cap it at 40 characters and put three dots after the cut. A name of 45 characters shows its first 40, less any trailing blanks, and then the dots. A name of exactly 40 characters is shown whole. The full name remains in the list itself. Whether the panel header treats an ampersand in a name as a mnemonic marker still has to be checked.

The task list needs care because `ItemCheck` is raised before the new check state is stored. Take 10 tasks, all included, with the user clearing one. Inside the handler `CheckedItems.Count` is still 10, so using it directly would say "all included" at the very moment that stops being true. I correct the count with the event's own values: the current value is checked, so one comes off, and the new value is unchecked, so nothing goes on. The result is 9 and the header ends in "9 of 10 included". Checking the task again starts from 9, adds one and gives "all included".

I could have postponed the recount with `BeginInvoke` so that the list has settled first. That needs a window handle, makes the header lag behind the click and is harder to test. The arithmetic is small and immediate. It does rely on the task view passing `ItemCheck` on to its subscribers and not altering the new value afterwards, which is probably so but worth confirming.

I take both the number of tasks and the number checked from the list and do not mix in `GetTaskCount` from the project, so the two figures always describe the same set of rows. The filter summary reads the checkbox for the same reason: the header speaks for what its own section shows. "In use" means only that the switch is on; it makes no claim about whether any filter has been defined, which this class would have to dig out of the filter information.

Tests should pin down that the headers are plain before `Initialize`, that all three match the project just after it, and that loading a second project replaces the old summaries. They should also toggle the checkbox, select a weight at index 0 and above, clear and recheck a single task, and load a project with no tasks. After `RestoreDefaults` on a project with tasks, the three headers should end in "not in use", "none" and "all included". A name of 40 characters and one of 41 settle the boundary of the cut.

@@ -5,6 +5,9 @@
  * UseRespondentFilter back to the project and enables or disables the filter view. HeightChanged
  * handlers re-stack the panels below the one that changed, 5 pixels apart, and set this control's
  * Height to the last panel's Bottom. SizeChanged handlers center each inner view horizontally.
+ * Once Initialize has run, each panel header shows its title followed by a short summary of the
+ * section's current state, so a collapsed panel still tells how it is set. The summaries are held
+ * back while Initialize or RestoreDefaults is changing the views, then written once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,23 @@
     private BRASATEC.Desktop.Data.Mbc.Project.IMBCProject Project { get; set; }
 
     /// <summary>
+    /// Longest weight name shown whole in a header; longer names are cut and end in three dots.
+    /// </summary>
+    private const int MaxWeightNameLength = 40;
+
+    // Panel titles as set in InitializeComponent. Every header is built from these, never from
+    // the current header text, so summaries do not pile up.
+    private readonly string respFiltersTitle;
+    private readonly string respWeightsTitle;
+    private readonly string taskFilterTitle;
+
+    /// <summary>
+    /// While true, no summary is written to a header. Starts as true so the headers keep their
+    /// plain titles until a project has been loaded.
+    /// </summary>
+    private bool summariesHeld = true;
+
+    /// <summary>
     /// Used in the centering formula below, so content shifts right by half the scrollbar width
     /// when the vertical scrollbar shows.
     /// </summary>
@@ -65,46 +85,74 @@
     public FilterWeightsView()
     {
         InitializeComponent();
+
+        respFiltersTitle = groupRespFilters.Text;
+        respWeightsTitle = groupRespWeights.Text;
+        taskFilterTitle = groupTaskFilter.Text;
     }
 
     public void Initialize(BRASATEC.Desktop.Data.Mbc.Project.IMBCProject project)
     {
         Project = project;
 
-        // Setting Checked may raise CheckedChanged, which writes the same value back to the
-        // project; Enabled is also set here in case the value did not change and no event fired.
-        ckUseRespondentFilters.Checked = Project.UseRespondentFilter;
-        viewRespondentFilters.Enabled = ckUseRespondentFilters.Checked;
-        // Each view gets its own adapter over the same demographic data.
-        viewRespondentFilters.Initialize(new DemographicVariableInfoAdapter(Project.DemographicData), Project.RespondentFilterInfo);
-
-        viewRespondentWeights.Initialize(new DemographicVariableInfoAdapter(Project.DemographicData), Project.RespondentWeightInfo);
-
-        viewTaskFilters.Initialize(Project.TaskListInfo);
+        // The views may raise change events while they are filled, so the summaries wait until
+        // all three sections show the new project.
+        summariesHeld = true;
+        try
+        {
+            // Setting Checked may raise CheckedChanged, which writes the same value back to the
+            // project; Enabled is also set here in case the value did not change and no event fired.
+            ckUseRespondentFilters.Checked = Project.UseRespondentFilter;
+            viewRespondentFilters.Enabled = ckUseRespondentFilters.Checked;
+            // Each view gets its own adapter over the same demographic data.
+            viewRespondentFilters.Initialize(new DemographicVariableInfoAdapter(Project.DemographicData), Project.RespondentFilterInfo);
+
+            viewRespondentWeights.Initialize(new DemographicVariableInfoAdapter(Project.DemographicData), Project.RespondentWeightInfo);
+
+            viewTaskFilters.Initialize(Project.TaskListInfo);
+        }
+        finally
+        {
+            summariesHeld = false;
+        }
+
+        UpdateAllSummaries();
     }
 
     public void RestoreDefaults()
     {
-        // If the box was checked, this raises CheckedChanged, which clears
-        // Project.UseRespondentFilter and disables the filter view.
-        ckUseRespondentFilters.Checked = false;
-        viewRespondentWeights.SelectedIndex = 0;
-
-        // Every task is marked included in the project data, not in the list control.
-        for (int taskIndex = 0; taskIndex < Project.TaskListInfo.GetTaskCount(); taskIndex++)
-        {
-            Project.TaskListInfo.SetIncludeTask(taskIndex, true);
-        }
-
-        // The list is refreshed after the include flags change so its shown checks match the
-        // project.
-        viewTaskFilters.RefreshList();
+        summariesHeld = true;
+        try
+        {
+            // If the box was checked, this raises CheckedChanged, which clears
+            // Project.UseRespondentFilter and disables the filter view.
+            ckUseRespondentFilters.Checked = false;
+            viewRespondentWeights.SelectedIndex = 0;
+
+            // Every task is marked included in the project data, not in the list control.
+            for (int taskIndex = 0; taskIndex < Project.TaskListInfo.GetTaskCount(); taskIndex++)
+            {
+                Project.TaskListInfo.SetIncludeTask(taskIndex, true);
+            }
+
+            // The list is refreshed after the include flags change so its shown checks match the
+            // project.
+            viewTaskFilters.RefreshList();
+        }
+        finally
+        {
+            summariesHeld = false;
+        }
+
+        // The task summary counts the checks in the list, so it has to follow RefreshList.
+        UpdateAllSummaries();
     }
 
     private void ckUseRespondentFilters_CheckedChanged(object sender, EventArgs e)
     {
         Project.UseRespondentFilter = ckUseRespondentFilters.Checked;
         viewRespondentFilters.Enabled = ckUseRespondentFilters.Checked;
+        UpdateFiltersSummary();
     }
 
     private void groupRespFilters_SizeChanged(object sender, EventArgs e)
@@ -128,6 +176,11 @@
         Height = groupTaskFilter.Bottom;
     }
 
+    private void viewRespondentWeights_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateWeightsSummary();
+    }
+
     private void groupRespWeights_SizeChanged(object sender, EventArgs e)
     {
         if (DesignMode)
@@ -144,6 +197,23 @@
         Height = groupTaskFilter.Bottom;
     }
 
+    private void viewTaskFilters_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck is raised before the list stores the new state, so CheckedItems still counts
+        // the old one. Example: clearing one of 10 checked tasks gives 10 - 1 = 9.
+        int includedCount = viewTaskFilters.CheckedItems.Count;
+        if (e.CurrentValue != CheckState.Unchecked)
+        {
+            includedCount--;
+        }
+        if (e.NewValue != CheckState.Unchecked)
+        {
+            includedCount++;
+        }
+
+        UpdateTasksSummary(includedCount);
+    }
+
     private void groupTaskFilter_SizeChanged(object sender, EventArgs e)
     {
         if (DesignMode)
@@ -158,6 +228,69 @@
     {
         // The task panel is last in the stack, so only this control's height follows it.
         Height = groupTaskFilter.Bottom;
+    }
+
+    private void UpdateAllSummaries()
+    {
+        UpdateFiltersSummary();
+        UpdateWeightsSummary();
+        UpdateTasksSummary(viewTaskFilters.CheckedItems.Count);
+    }
+
+    private void UpdateFiltersSummary()
+    {
+        ShowSummary(groupRespFilters, respFiltersTitle, ckUseRespondentFilters.Checked ? "in use" : "not in use");
+    }
+
+    private void UpdateWeightsSummary()
+    {
+        string summary = "none";
+
+        // Index 0 is the entry for no weighting, and -1 means that nothing is selected.
+        if (viewRespondentWeights.SelectedIndex > 0)
+        {
+            summary = viewRespondentWeights.GetItemText(viewRespondentWeights.SelectedItem);
+            if (summary.Length > MaxWeightNameLength)
+            {
+                summary = summary.Substring(0, MaxWeightNameLength).TrimEnd() + "...";
+            }
+        }
+
+        ShowSummary(groupRespWeights, respWeightsTitle, summary);
+    }
+
+    /// <param name="includedCount">Number of checked tasks; passed in because the list's own count
+    /// is out of date during ItemCheck.</param>
+    private void UpdateTasksSummary(int includedCount)
+    {
+        int taskCount = viewTaskFilters.Items.Count;
+        string summary;
+        if (taskCount == 0)
+        {
+            summary = "no tasks";
+        }
+        else if (includedCount == taskCount)
+        {
+            summary = "all included";
+        }
+        else
+        {
+            summary = includedCount + " of " + taskCount + " included";
+        }
+
+        ShowSummary(groupTaskFilter, taskFilterTitle, summary);
+    }
+
+    private void ShowSummary(GroupPanel group, string title, string summary)
+    {
+        if (summariesHeld)
+        {
+            return;
+        }
+
+        group.Text = title + " - " + summary;
+        // Repaint so the header follows the change at once.
+        group.Invalidate();
     }
 
     /// <summary>
@@ -220,6 +353,7 @@
             viewRespondentWeights.NoneText = "Do not weight respondents";
             viewRespondentWeights.Size = new Size(400, 280);
             viewRespondentWeights.TabIndex = 0;
+            viewRespondentWeights.SelectedIndexChanged += viewRespondentWeights_SelectedIndexChanged;
             // 
             // groupRespFilters
             // 
@@ -293,6 +427,7 @@
             viewTaskFilters.Name = "viewTaskFilters";
             viewTaskFilters.Size = new Size(400, 280);
             viewTaskFilters.TabIndex = 0;
+            viewTaskFilters.ItemCheck += viewTaskFilters_ItemCheck;
             // 
             // FilterWeightsView
             //
